The CAN driver cannot report when a frame actually arrived. SLCAN adapters can stamp every received frame with their own millisecond counter, which is far more accurate than timing frames on the host behind serial buffering. That matters for measuring ECU response times and for keeping correct gaps between frames in logs. Today timestamps can't be switched on from the service .cfg. If an adapter already sends them, the extra digits are silently dropped.

Wanted: a .cfg setting, off by default, that turns adapter timestamps on when the channel opens. Received frames should then give their receive time in milliseconds. That time should keep increasing past the adapter's 60-second counter wrap. Frame text with a timestamp should be parseable and producible for tests and replay. Existing callers and the current frame format must behave exactly as now.

Right now `Open` sends three commands: "C" (with the result ignored), then "S" plus the speed code, then "O". Nothing in that sequence asks the adapter for timestamps, and `Config` only knows the serial settings and `speedKbps`. On the receive side, `Read` pulls lines through `ReadLine` and hands each to `TryParseFrame`. That parser checks the id, the length digit and the data bytes. Its final length test is `text.Length < 2 + idDigits + 2 * pkt.length`, so anything after the data is tolerated and then thrown away.

So an adapter configured for timestamps already works with this driver. The time it sends is simply lost.

In the SLCAN protocol, "Z1" enables timestamps and must be sent while the channel is closed. Afterwards every received frame carries four more hex digits after its data. Those digits are a millisecond counter running from 0 to 59999 and then starting again at 0.

The feature therefore has three parts:
- a setting that decides whether "Z1" is sent between "S" and "O";
- parsing the four digits;
- turning the wrapping counter into a time that keeps growing, so callers do not each have to handle the wrap.

The setting follows the existing pattern in `Config.ReadFromFile`. There is a public field with a default, here `timestamps = false`. It is looked up in the parsed dictionary the same way "CAN_Speed" is, under "CAN_Timestamps". A value that can't be read throws an `ArgumentException` with the same wording style as the CAN_SPEED message.

For convenience I accept either an integer, where non-zero means on, or "true"/"false". Other settings in these files are probably written as 0/1, but bool text costs nothing extra. When the key is absent nothing changes, and `Open` sends exactly the same commands as today.

In `Open`, "Z1" goes after the bit rate and before "O", with `check` set to true. If the user asks for timestamps and the adapter refuses with BEL, the open fails with "CAN adapter refused 'Z1'" instead of silently running without them.

I do not send "Z0" when the setting is off. That would be a new command that current users never asked for. Also, adapters that keep the setting across power cycles would already have it on, and the parser copes with that either way.

`Open` also resets the unwrap state, so a reopened connection starts counting from the adapter's current counter value. No wrap carried over from an earlier session is added in.

The parsing is a three-argument `TryParseFrame` overload with `out int timestamp`. It is set to -1 when no valid stamp follows the data. The two-argument form, which the tests use, delegates to it and discards the stamp, so its result for every input is unchanged.

After the data bytes, the overload reads the timestamp only when at least four more characters are present. Those four must parse as hex and be below 60000. Anything else leaves the stamp at -1 and still accepts the frame, which is exactly what happens to trailing text today. Characters beyond those four are ignored, as now.

Take "t5F1882818001020304FF1A2B". Today it parses to id 0x5F1, length 8, data 82 81 80 01 02 03 04 FF, and "1A2B" is dropped. With the new overload, the same packet comes out with timestamp 0x1A2B = 6699.

"t12321122EA5F" gives id 0x123, length 2, data 11 22, and timestamp 59999. "t12321122FFFF" gives the same packet with timestamp -1, because 65535 is not a valid counter value.

The existing test string "t5F1882818001020304FF" ends right after its data, so its timestamp is -1. "t5F1882" is still rejected by the length check.

I considered keeping the raw 16-bit stamp on the packet itself. However, `CAN_Packet` is defined elsewhere and used for sending too, so widening it is not this class's business.

A new `Read` overload therefore returns `out long timeMS` beside the packet. The existing `Read` delegates to it and drops the time, so `DeviceConnection`'s call compiles and behaves as before.

The unwrapping lives in a small private `Unwrap` method. It uses `lastStamp`, starting at -1, and `stampBase`, which grows by 60000 whenever a stamp is smaller than the previous one. The result is `stampBase + stamp`.

For example, frames stamped 59990 and then 12 come out as 59990 and 60012, rather than appearing to run 59978 ms backwards.

The known limit is a silence longer than one full wrap. If no frame arrives for more than 60 s, the counter may pass its old value and the wrap goes unseen. I document that in the summary instead of trying to cross-check against `Environment.TickCount`. Mixing host time into adapter time would defeat the point of using the adapter's clock. Equal consecutive stamps do not count as a wrap.

The time is measured from the adapter counter's own origin plus accumulated wraps, not from the first frame. That keeps the value meaningful relative to the raw digits, which helps when comparing against an adapter-side trace. Callers who want relative times subtract the first value.

When timestamps are off but a stamp still arrives, the new `Read` reports it anyway. The digits are there and valid, and hiding them would only throw information away.

For symmetry, and so tests and replay tools can build stamped lines, `FormatFrame` gets an overload taking a timestamp. It appends four upper-case hex digits when the stamp is non-negative and returns the plain frame when it is negative. A stamp of 60000 or more throws `ArgumentOutOfRangeException`, since the adapter could never produce it and the four-digit width would not hold for larger values.

The single-argument `FormatFrame`, used in the ECU error log, is unchanged. The class summary, the `Open` summary and the new members' comments describe the setting and the time values.

`Send` and `Command` are unaffected. Transmit acknowledgements and command replies carry no timestamp, and they are still passed over or matched as before.

Tests should pin down several cases:
- the round trip of "t5F1882818001020304FF1A2B" through the three-argument parse and the two-argument format, giving 6699;
- that the unstamped test string yields -1;
- that "FFFF" in the stamp position leaves the frame valid with -1;
- that `FormatFrame(p, -1)` equals `FormatFrame(p)`;
- that `FormatFrame(p, 60000)` throws.

Checking the unwrap sequence needs a live adapter or a fake port, so it stays a manual check for now.

@@ -16,7 +16,9 @@
     /// "Sn" sets the bit rate, "O" opens and "C" closes the channel; frames travel as
     /// "tIIILDD..." (11-bit id) or "TIIIIIIIILDD..." (29-bit id). Port settings come from the
     /// service's .cfg (SERIAL_PORT, SERIAL_BAUD_RATE, ...) and the bit rate from CAN_SPEED in
-    /// kbit/s (default 500).
+    /// kbit/s (default 500). CAN_TIMESTAMPS (1/0 or true/false, default off) has the adapter stamp
+    /// each received frame ("Z1"): four more hex digits after the data, milliseconds counting from
+    /// 0 to 59999 and then starting over.
     /// </summary>
     public class CANCore
     {
@@ -24,6 +26,7 @@
         {
             public SerialPort.Config serial;
             public int speedKbps = 500;
+            public bool timestamps = false;
 
             static public Config ReadFromFile(string file)
             {
@@ -34,30 +37,43 @@
                 string s;
                 if (dict.TryGetValue("CAN_Speed", out s) && !int.TryParse(s, out cfg.speedKbps))
                     throw new ArgumentException(string.Format("CAN_SPEED '{0}' is not valid", s));
+                if (dict.TryGetValue("CAN_Timestamps", out s))
+                {
+                    int flag;
+                    if (int.TryParse(s, out flag)) cfg.timestamps = flag != 0;
+                    else if (!bool.TryParse(s, out cfg.timestamps))
+                        throw new ArgumentException(string.Format("CAN_TIMESTAMPS '{0}' is not valid", s));
+                }
                 return cfg;
             }
         }
 
         private static readonly int[] speeds = { 10, 20, 50, 100, 125, 250, 500, 800, 1000 };
         private const int COMMAND_TIMEOUT = 1000;
+        private const int TIMESTAMP_WRAP = 60000;
         private readonly SerialPort port;
         private readonly int speedCode;
         private readonly byte[] rxBuffer = new byte[256];
         private readonly StringBuilder line = new StringBuilder();
         private int rxCount;
         private int rxIndex;
+        private readonly bool timestamps;
+        private int lastStamp = -1;
+        private long stampBase;
 
         public CANCore(Config config)
         {
             speedCode = Array.IndexOf(speeds, config.speedKbps);
             if (speedCode < 0) throw new ArgumentException(string.Format("CAN speed {0} kbit/s not supported", config.speedKbps));
             port = new SerialPort(config.serial);
+            timestamps = config.timestamps;
         }
 
         public bool IsOpen { get { return port.IsOpen; } }
 
         /// <summary>
-        /// Opens the port, then closes any open channel, sets the bit rate and opens the channel.
+        /// Opens the port, then closes any open channel, sets the bit rate, turns on timestamps if
+        /// configured and opens the channel.
         /// </summary>
         public void Open(WaitHandle stopEvent)
         {
@@ -65,6 +81,9 @@
             port.SetReadTimeouts(10, 0, 100);
             Command("C", stopEvent, false);
             Command("S" + speedCode, stopEvent, true);
+            if (timestamps) Command("Z1", stopEvent, true);
+            lastStamp = -1;
+            stampBase = 0;
             Command("O", stopEvent, true);
         }
 
@@ -86,15 +105,39 @@
         /// </summary>
         public IOStatus Read(out CAN_Packet pkt, WaitHandle stopEvent, int timeoutMS)
         {
+            long timeMS;
+            return Read(out pkt, out timeMS, stopEvent, timeoutMS);
+        }
+
+        /// <summary>
+        /// As Read, and also gives the frame's adapter timestamp in milliseconds, counted on past
+        /// the adapter's 60 s wrap so that it keeps growing while the channel is open; -1 when the
+        /// frame carries no timestamp. A silence longer than one wrap goes unnoticed.
+        /// </summary>
+        public IOStatus Read(out CAN_Packet pkt, out long timeMS, WaitHandle stopEvent, int timeoutMS)
+        {
             pkt = new CAN_Packet();
+            timeMS = -1;
             int start = Environment.TickCount;
             while (true)
             {
                 string reply;
                 IOStatus status = ReadLine(out reply, stopEvent, timeoutMS - (Environment.TickCount - start));
                 if (status != IOStatus.Succeeded) return status;
-                if (TryParseFrame(reply, out pkt)) return IOStatus.Succeeded;
-            }
+                int stamp;
+                if (TryParseFrame(reply, out pkt, out stamp))
+                {
+                    if (stamp >= 0) timeMS = Unwrap(stamp);
+                    return IOStatus.Succeeded;
+                }
+            }
+        }
+
+        private long Unwrap(int stamp)
+        {
+            if (lastStamp >= 0 && stamp < lastStamp) stampBase += TIMESTAMP_WRAP;
+            lastStamp = stamp;
+            return stampBase + stamp;
         }
 
         public bool Send(CAN_Packet pkt)
@@ -114,8 +157,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The frame as the adapter sends it with timestamps on: four more hex digits of the
+        /// timestamp, or none when timestamp is negative.
+        /// </summary>
+        public static string FormatFrame(CAN_Packet pkt, int timestamp)
+        {
+            if (timestamp >= TIMESTAMP_WRAP) throw new ArgumentOutOfRangeException("timestamp");
+            string frame = FormatFrame(pkt);
+            return timestamp >= 0 ? frame + timestamp.ToString("X4", CultureInfo.InvariantCulture) : frame;
+        }
+
         public static bool TryParseFrame(string text, out CAN_Packet pkt)
         {
+            int timestamp;
+            return TryParseFrame(text, out pkt, out timestamp);
+        }
+
+        /// <summary>
+        /// As TryParseFrame, and also reads the four hex digits of timestamp after the data;
+        /// timestamp is -1 when they are missing or not below 60000.
+        /// </summary>
+        public static bool TryParseFrame(string text, out CAN_Packet pkt, out int timestamp)
+        {
+            timestamp = -1;
             pkt = new CAN_Packet();
             if (text.Length < 1 || (text[0] != 't' && text[0] != 'T')) return false;
             pkt.extended = text[0] == 'T';
@@ -130,6 +195,12 @@
                 if (!byte.TryParse(text.Substring(2 + idDigits + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b)) return false;
                 pkt.data[i] = b;
             }
+            int end = 2 + idDigits + 2 * pkt.length;
+            int t;
+            if (text.Length >= end + 4
+                && int.TryParse(text.Substring(end, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out t)
+                && t < TIMESTAMP_WRAP)
+                timestamp = t;
             return true;
         }
 
